The range-and-step check for the three byte selectors, GARDENIA_ENABLE, GARDENIA_NLP and GARDENIA_PTT, is written out in full three times, and only the names differ. The rule has a subtle part, since the maximum is accepted even when it is off the step, so a correction made in one copy can easily be missed in the others. Please have the rule stated once and used by all three selectors. Every value accepted or rejected today must get the same answer, and the existing validation methods must keep their names, parameters and accessibility.

IsValidGARDENIA_ENABLE, IsValidGARDENIA_NLP and IsValidGARDENIA_PTT each take a byte and return a bool, and their bodies are the same ten lines. Each starts from valid set to true, clears it when the value is below its Min or above its Max, and otherwise clears it when the value is not a multiple of its Increment and is not equal to Max. Nothing in any of the bodies belongs to one selector except the names of its parameter and of the three limits it reads.

That repetition matters because the rule is not quite the obvious one. The second condition lets Max through even when it leaves a remainder, and that is easy to lose when someone touches one copy. If the three ever drift apart, nothing in the code but the comments says which is right, and a reader has to compare them token by token just to learn that they agree. I want the limits to stay with each selector and the decision to live in one place.

So I put the check into a private static method, IsValidSelector, which takes the value, the minimum, the maximum and the increment, all as bytes. Each of the three validators becomes a single return that passes its own argument and its own Min, Max and Increment properties. The method needs no instance state, so static is the honest declaration, and private keeps it from becoming something that derived classes can lean on. I keep the flag and the if/else-if shape as they are, because moving the logic in a recognisable form makes it easier to confirm that it has not changed.

A shorter route would be to drop the step test and keep only the range test, on the argument that a step of 1 never leaves a remainder. I don't want that: the increments are named limits of their own, and ignoring them would make the validators wrong as soon as one of them changed. A generic method over comparable types is the other temptation, perhaps to draw in IsValidGARDENIA_PTT_THR as well. That one takes a decimal, and the remainder operator does not apply to an unconstrained type parameter, so it would cost more machinery than it saves. I leave the threshold check alone and limit this to the byte selectors.

Take GARDENIA_NLP, whose comment gives a range of 0 to 3, and assume a step of 1. A value of 2 is inside the range and 2 % 1 is 0, so the present body returns true; IsValidSelector(2, 0, 3, 1) goes through the same two conditions and returns true. A value of 4 is above the maximum, so the present body returns false at the first condition, and the shared method does the same with its max parameter.

The exemption for Max only shows with a coarser step. With a range of 0 to 3 and an increment of 2, a value of 1 leaves a remainder of 1 and is not the maximum, so it fails, while 3 also leaves 1 but equals the maximum, so it passes. Both the present condition and the shared one give these answers. The order is kept too: the range is tested first, so the remainder is never computed for a value outside it.

The three protected methods keep their signatures, so anything deriving from the class still compiles against them. The microphone class that owns one of these objects creates it, resets it, and loads and saves it through public members, and none of those change shape. The property setters probably call these validators before they store a value, and since the answers are identical, what gets stored should be identical as well.

Because the validators are protected, a test would reach them through a small derived class. It should pin the minimum, the maximum and the first value above the maximum for each of the three selectors separately, since the one new mistake possible here is passing one selector's limits to another. NLP is the telling case: 3 must be valid for it and invalid for PTT, whose range is 0 to 2.

@@ -1015,48 +1015,21 @@
         /// </summary>
         protected bool IsValidGARDENIA_ENABLE(byte gardenia_enable)
         {
-            bool valid = true;
-            if (gardenia_enable < GARDENIA_ENABLE_Min || gardenia_enable > GARDENIA_ENABLE_Max)
-            {
-                valid = false;
-            }
-            else if (((gardenia_enable % GARDENIA_ENABLE_Increment) != 0) && (gardenia_enable != GARDENIA_ENABLE_Max))
-            {
-                valid = false;
-            }
-            return valid;
+            return IsValidSelector(gardenia_enable, GARDENIA_ENABLE_Min, GARDENIA_ENABLE_Max, GARDENIA_ENABLE_Increment);
         }
         /// <summary>
         /// Same rule with a range of 0 to 3.
         /// </summary>
         protected bool IsValidGARDENIA_NLP(byte gardenia_nlp)
         {
-            bool valid = true;
-            if (gardenia_nlp < GARDENIA_NLP_Min || gardenia_nlp > GARDENIA_NLP_Max)
-            {
-                valid = false;
-            }
-            else if (((gardenia_nlp % GARDENIA_NLP_Increment) != 0) && (gardenia_nlp != GARDENIA_NLP_Max))
-            {
-                valid = false;
-            }
-            return valid;
+            return IsValidSelector(gardenia_nlp, GARDENIA_NLP_Min, GARDENIA_NLP_Max, GARDENIA_NLP_Increment);
         }
         /// <summary>
         /// Same rule with a range of 0 to 2.
         /// </summary>
         protected bool IsValidGARDENIA_PTT(byte gardenia_ptt)
         {
-            bool valid = true;
-            if (gardenia_ptt < GARDENIA_PTT_Min || gardenia_ptt > GARDENIA_PTT_Max)
-            {
-                valid = false;
-            }
-            else if (((gardenia_ptt % GARDENIA_PTT_Increment) != 0) && (gardenia_ptt != GARDENIA_PTT_Max))
-            {
-                valid = false;
-            }
-            return valid;
+            return IsValidSelector(gardenia_ptt, GARDENIA_PTT_Min, GARDENIA_PTT_Max, GARDENIA_PTT_Increment);
         }
         protected bool IsValidGARDENIA_PTT_THR(decimal gardenia_ptt_thr)
         {
@@ -1100,6 +1073,23 @@
             }
             return valid;
         }
+        /// <summary>
+        /// Range and step rule shared by the ENABLE, NLP and PTT byte selectors. The maximum
+        /// passes even when it is not a multiple of the increment.
+        /// </summary>
+        private static bool IsValidSelector(byte value, byte min, byte max, byte increment)
+        {
+            bool valid = true;
+            if (value < min || value > max)
+            {
+                valid = false;
+            }
+            else if (((value % increment) != 0) && (value != max))
+            {
+                valid = false;
+            }
+            return valid;
+        }
 
         #endregion
     }
